The code metrics export always measures every DLL the solution parser finds for the configuration. There is no way to leave assemblies out. Test projects and generated or helper assemblies therefore end up in the metrics report and distort its figures. Callers also cannot narrow the set without changing the parser.

Users should be able to give an optional, semicolon-separated list of file-name patterns such as `*.Tests.dll`. DLLs whose file name matches a pattern are not passed to the metrics tool, and the build output names each skipped DLL. If the patterns remove every DLL the parser found, the task fails without launching the tool. When no patterns are given, the task behaves exactly as it does today.

At the moment `Execute` takes the list from `SolutionParser.GetAllDlls(SolutionFile, Configuration)` and hands it straight to `CreateProcessStartInfo`. That method turns each entry into a `/f:"..."` switch and appends `/out:"..." /gac` plus `Parmaters`. Nothing in between can drop an entry. The selection is wholly decided by the parser, which the class summary describes as "every DLL that the solution parser finds for the configuration".

A solution usually contains test projects. Their assemblies feed the metrics with maintainability and coupling numbers that nobody wants in the report. `Parmaters` cannot help, because it only adds switches after the `/f:` list and cannot remove a `/f:` already written.

I want an optional task property, `ExcludedAssemblies`, alongside `Configuration`. It is not `[Required()]`, so existing project files that never set it keep working. Its value is a semicolon-separated list of file-name patterns.

I prefer semicolons because that is how MSBuild flattens item lists into a string property. A user can pass `@(SomeItems)` or a literal like `*.Tests.dll;*.Generated.dll`. The patterns use `*` and `?` in the way people already know from file globbing. Matching ignores case, because the file system does, and looks only at the file name from `Path.GetFileName`, not the folder. That keeps a pattern from accidentally catching a DLL just because it sits under a directory called "Tests".

To match, I turn each pattern into an anchored `Regex`. `Regex.Escape` escapes the regex metacharacters, including `*` and `?` as `\*` and `\?`. Replacing those two escapes with `.*` and `.` gives the wildcard meaning while keeping dots and other characters literal. The `^` and `$` anchors make `*.Tests.dll` match `App.Tests.dll` but not `App.Tests.dll.config`.

I considered plain `EndsWith` or `Contains` checks. They cannot express `App.*.dll`, and users would have to learn a second pattern language. Another route would be to push the filtering into `CreateProcessStartInfo`. That method is `protected virtual` and documented purely as argument formatting, so a subclass overriding it would silently lose the exclusion. I keep it unchanged and put the selection in a separate `protected virtual` method, `FilterExcludedAssemblies`, which `Execute` calls before building the start info. A subclass can then replace either step on its own.

The filter returns the input list untouched when `ExcludedAssemblies` is null or empty. It also does so when the value holds only separators or blanks, such as ";" or " ; ". Entries are trimmed before use, so "*.Tests.dll; Helpers.dll" works. When patterns exist, it builds a new `List<string>` in the original order. Order matters only cosmetically for the `/f:` switches, but there is no reason to disturb it.

For each excluded DLL it reports the full path, so a wrong pattern is easy to spot in the build log. Reporting needs the same "use `Log` when there is a `BuildEngine`, else `Console`" choice that `PrintToConsole` already makes. I move that body into a private `WriteMessage(string)` and let `PrintToConsole` keep its null-or-empty guard and then delegate. The comment about needing a host build engine moves with the code, so it stays true. The output path for the tool's lines is unchanged: same guard, same `LogMessage` or `Console.WriteLine` call.

The edge case that needs a decision is when the patterns remove everything. If the task still launched the tool, the arguments would contain only `/out:"..." /gac` with no `/f:` at all. The outcome would depend on the tool's behaviour with no input. That is almost certainly a misconfigured pattern, such as `*.dll`, so I stop early. The task writes a message naming the patterns, returns false, and never starts the process.

I deliberately apply this only when the parser returned at least one DLL and the filtered list is empty. When the parser itself returns an empty list, today's behaviour is to run the tool anyway. That stays as it is, so the exclusion feature cannot change any outcome for callers who don't use it. Returning false without logging an error matches how the non-zero exit code is treated a few lines further down.

Two worked examples. Suppose the parser yields `C:\src\App\bin\Debug\App.dll` and `C:\src\App.Tests\bin\Debug\App.Tests.dll`, with `OutputFile` m.xml and no `Parmaters`. Today the arguments are `/f:"C:\src\App\bin\Debug\App.dll" /f:"C:\src\App.Tests\bin\Debug\App.Tests.dll" /out:"m.xml" /gac `.

With `ExcludedAssemblies` set to `*.tests.dll`, the pattern becomes `^.*\.tests\.dll$` with ignore-case. It matches `App.Tests.dll`, so the build log shows "Excluding from metrics: C:\src\App.Tests\bin\Debug\App.Tests.dll". The arguments shrink to `/f:"C:\src\App\bin\Debug\App.dll" /out:"m.xml" /gac `. With `ExcludedAssemblies` set to `*.dll`, both entries match. The task writes that every assembly matches the exclusions and returns false, and no process starts.

I also need `using System.IO` for `Path` and `using System.Text.RegularExpressions` for `Regex`. The class summary must now say that matching DLLs are left out, and that an all-excluded list fails before the tool runs. Otherwise "every DLL" and "only the process exit code decides success" would both be false. The `Configuration` comment and the rest of `Execute` stay accurate as they are.

Null handling does not get worse. If the parser returned null, today's `foreach` in `CreateProcessStartInfo` throws a `NullReferenceException`. Now the `.Count` check or the filter's own `foreach` throws the same exception a little earlier. The `Win32Exception` handler around `Start` is untouched.

Tests should pin down several things. With no `ExcludedAssemblies`, or a separator-only value, the list reaching `CreateProcessStartInfo` is identical to the parser's, same instance and same order. `*.Tests.dll` excludes `App.Tests.dll` regardless of case but keeps `App.TestsHelper.dll`. `?` matches exactly one character. A dot in a pattern is literal, so `App.dll` does not match `Appxdll`. A pattern matching a folder name but not the file name excludes nothing. Excluding every DLL returns false without starting a process, and an empty parser result with exclusions set still launches the tool as before. Overriding `FilterExcludedAssemblies` in a test subclass makes these checks possible without running the metrics executable.

@@ -4,12 +4,16 @@
 using Microsoft.Build.Framework;
 using System.Diagnostics;
 using System.Threading;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RunAllTestsInSolutionTask.Reporting
 {
     /// <summary>
-    /// Runs the code metrics executable once over every DLL that the solution parser finds for the
-    /// configuration. Only the process exit code decides success.
+    /// Runs the code metrics executable once over the DLLs that the solution parser finds for the
+    /// configuration, leaving out any DLL whose file name matches a pattern in ExcludedAssemblies.
+    /// If the patterns leave out every DLL the parser found, the task fails without running the
+    /// executable. Otherwise only the process exit code decides success.
     /// </summary>
     public class ExportCodeMetrics:Microsoft.Build.Utilities.Task
     {
@@ -60,6 +64,18 @@
             set { _buildConfiguration = value; }
         }
 
+        /// <summary>
+        /// Semicolon separated file name patterns of DLLs to leave out of the metrics, e.g.
+        /// *.Tests.dll;*.Generated.dll. * matches any run of characters and ? matches one character.
+        /// Matching ignores case and looks at the file name only, not the folder.
+        /// </summary>
+        private string _excludedAssemblies;
+        public string ExcludedAssemblies
+        {
+            get { return _excludedAssemblies; }
+            set { _excludedAssemblies = value; }
+        }
+
         public override bool Execute()
         {
             try
@@ -69,8 +85,16 @@
                 // Configuration is never null or empty here. An unset value has just been replaced
                 // with "Debug", and that value stays on the property.
                 IList<string> SolutionFileList = SolutionParser.GetAllDlls(SolutionFile, Configuration);
-
-                ProcessStartInfo info = this.CreateProcessStartInfo(SolutionFileList);
+                IList<string> MeasuredFileList = this.FilterExcludedAssemblies(SolutionFileList);
+                // Only fail when the exclusions emptied the list. An empty list from the parser
+                // itself still runs the executable as before.
+                if (SolutionFileList.Count > 0 && MeasuredFileList.Count == 0)
+                {
+                    WriteMessage("Every assembly found in the solution matches ExcludedAssemblies (" + ExcludedAssemblies + "). There is nothing to measure.");
+                    return false;
+                }
+
+                ProcessStartInfo info = this.CreateProcessStartInfo(MeasuredFileList);
                 Console.WriteLine("Exporting Metrics:");
                 Console.WriteLine(info.FileName + " " + info.Arguments);
 
@@ -113,16 +137,74 @@
         {
             // Data is null when the stream closes. Blank lines are skipped as well.
             if (String.IsNullOrEmpty(outLine.Data)) return;
+            WriteMessage(outLine.Data);
+        }
+
+        private void WriteMessage(string message)
+        {
             // Log needs a host build engine. When the task runs without one, output goes to the
             // console instead.
             if (BuildEngine != null)
             {
-                this.Log.LogMessage(outLine.Data);
+                this.Log.LogMessage(message);
             }
             else
             {
-                Console.WriteLine(outLine.Data);
-            }
+                Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops every DLL whose file name matches one of the semicolon separated patterns in
+        /// ExcludedAssemblies and reports each one dropped. The order of the remaining DLLs is kept.
+        /// Without any pattern the list is returned as it is.
+        /// </summary>
+        protected virtual IList<string> FilterExcludedAssemblies(IList<string> dlls)
+        {
+            if (String.IsNullOrEmpty(ExcludedAssemblies)) return dlls;
+
+            List<Regex> patterns = new List<Regex>();
+            foreach (string pattern in ExcludedAssemblies.Split(';'))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length == 0) continue;
+                patterns.Add(WildcardToRegex(trimmed));
+            }
+            if (patterns.Count == 0) return dlls;
+
+            List<string> kept = new List<string>();
+            foreach (string dll in dlls)
+            {
+                string fileName = Path.GetFileName(dll);
+                bool excluded = false;
+                foreach (Regex pattern in patterns)
+                {
+                    if (pattern.IsMatch(fileName))
+                    {
+                        excluded = true;
+                        break;
+                    }
+                }
+                if (excluded)
+                {
+                    WriteMessage("Excluding from metrics: " + dll);
+                }
+                else
+                {
+                    kept.Add(dll);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Turns a file name pattern into an anchored, case insensitive expression in which * matches
+        /// any run of characters, ? matches one character and everything else is literal.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// With DLLs a.dll and b.dll and output m.xml, the arguments are /f:"a.dll" /f:"b.dll"
